The client pledge information report only comes back pledge by pledge. Anyone who needs to know how much of one security a client has pledged, released, had confiscated and still has outstanding must add the rows up themselves. Offer a totalled form for the same criteria, with one row per client account and security. Totals must not mix branches, families or groups, and details that belong to a single pledge stay unset. The output types and the "No Data found for this criteria." message should work as they do now, and the existing report must return exactly what it returns today.

GetClientPledgeInformationData does four things in one body: it runs the query, reports an empty result, maps the rows and serializes the list. The mapping gives one object per row in table order, so the result is as fine-grained as the query. That suits a pledge listing. It does not answer how much of a security a client has pledged in all, which the consumer has to work out from the rows.

The needed figures are already on every row. Each one carries a pledged quantity and value, the same pair for unpledged and confiscated amounts, and a balance quantity and value. Only the step that adds them up per client and security is missing. This class is the natural place for it, because it already turns the rows of GetDataForClientPledge into RptClientPledgeInformationSC objects.

Take one client account with two pledges of the same security, quantities 25 and 40, and balances 25 and 10. Today the list holds two objects, and their QtyInWord texts are built from 25 and 40. The totalled form gives a single object with NQUANTITY 65, NBALQTY 35 and a QtyInWord built from 65. The existing method still gives the two objects for that input.

I make this a separate public method, GetClientPledgeTotalData, and leave the existing list alone. Mixing subtotal rows into that list is tempting, since it needs no new entry point, but any consumer that sums or counts the rows would then count amounts twice. Putting a second list in the ListContainer is also risky, because a reader that expects one list may not cope with two. A new method leaves existing callers with what they have.

I also considered a switch on the parameter object. ISDetails is already passed through to the DAL, and I could have given it a second meaning here. It belongs to the query, though, and changing what it does would alter results for callers who set it today. A new property would mean changing the parameter class as well, for something a method name says clearly enough.

Both forms need the same query and the same serialization, so I split those out instead of copying them. LoadClientPledgeRows keeps the positional DAL call and the empty-result check, and SerializeReport wraps a list and picks the output. That matters most for the DAL call: its arguments are matched only by position, and a second copy could drift without the compiler noticing. The existing method becomes load, map, serialize, in the same order as now.

The empty check stays ahead of the mapping for both forms. A null table or one with zero rows goes to DALException.SendMessage with the same text whichever form is asked for. The new fill method also returns null on zero rows, as the existing one does, so the two behave alike should that point ever be reached with an empty table.

The grouping key needs some care. Account and security alone would be enough if an account always sits in one branch, family and group, but nothing here guarantees that. If rows for one account came with two branch codes, a total keyed only on account and security would have to show one branch and hide the other. So the key holds CPLEDGORBOID, Cldclientcode, the branch, family and group codes, and CISINCODE. Where the codes agree, the extra parts change nothing; where they differ, there are two honest rows.

For example, rows of 10 and 30 for the same account and security, the first under branch B1 and the second under B2, give two totals of 10 and 30, not one of 40 labelled B1. The client name and the security's short name are not in the key. They describe things the key already identifies, so I take them from the first row of each group, and a small difference in spelling cannot split a total.

Dates, sequence number, pledgee and subtype belong to one pledge, and no single value is right for a total, so I leave them unset. Taking the first pledge's date would look plausible and be wrong. The cost is that a layout printing those fields shows their default values, so whichever report layout uses the totals should leave those columns out. Order needs no sorting: GroupBy yields groups in the order their keys first appear, so totals follow the order of the query.

QtyInWord follows the rule of the detailed form, which converts the absolute value, but applies it to the sum. Quantities of 10 and -35 give NQUANTITY -25 and the text for 25, while NQUANTITY keeps the sign. Summing absolute values instead would give the text for 45, which matches no figure on the row. Quantities of 25 and -25 give zero, and what MyNumberConverter writes for zero still has to be checked. The sums are floating point, so fractional quantities may carry a tiny rounding tail into that text, which is worth a look with real fractional data.

One assumption rests on the query itself. Adding NQUANTITY across rows is right if each row stands for its own pledge. If ISDetails makes the DAL return several rows per pledge that repeat the pledged quantity, or show a running balance, the total would be too high for that setting. I still have to check this against the query before the totals go on a layout, and I prefer that to guessing at a rule for dropping duplicates, which could silently discard real pledges.

Tests should pin down a few things. The existing method must return the same objects in the same order for a mixed table, under Excel, Email and one other output type. The totalled form should give 65 for the 25 and 40 case, two rows for the two-branch case, and groups in first-appearance order when the rows of two securities alternate. A net negative group should keep its sign in NQUANTITY and use the absolute value for the words. An empty table should produce the same message from both methods. Since the DAL object is constructed inside the class, these probably need a test database or a reflective call to the fill method.

@@ -1,9 +1,11 @@
 /*
- * Produces the client pledge information report. The parameter object's fields are passed to
+ * Produces the client pledge information report, either pledge by pledge or totalled for each
+ * client account and security. For both forms the parameter object's fields are passed to
  * RptClPledgeDetDAL.GetDataForClientPledge, the resulting rows are mapped into
  * RptClientPledgeInformationSC objects, and the list is put in a ListContainer. The requested
  * output type decides how that container is serialized into the ServiceResponse. Each mapped row
- * also carries its quantity converted by MyNumberConverter.
+ * also carries its quantity converted by MyNumberConverter; in the totalled form that is the
+ * summed quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,29 @@
         }
         public ServiceResponse GetClientPledgeInformationData(RptClientPledgeInformationParam vRptClientPledgeInformationParam)
         {
-            ServiceResponse vServiceResponse = new ServiceResponse();
-            DataTable dt = null;
-            ListContainer oListContainer = new ListContainer();
-            List<RptClientPledgeInformationSC> oRptClientPledgeInformationSCList = null;
-
+            DataTable dt = LoadClientPledgeRows(vRptClientPledgeInformationParam);
+            return SerializeReport(vRptClientPledgeInformationParam, FillRptClientPledgeInformationSC(dt));
+        }
+        /// <summary>
+        /// Same criteria and output types as GetClientPledgeInformationData, but the list holds one
+        /// totalled object per client account and security instead of one object per row.
+        /// </summary>
+        public ServiceResponse GetClientPledgeTotalData(RptClientPledgeInformationParam vRptClientPledgeInformationParam)
+        {
+            DataTable dt = LoadClientPledgeRows(vRptClientPledgeInformationParam);
+            return SerializeReport(vRptClientPledgeInformationParam, FillRptClientPledgeTotalSC(dt));
+        }
+        /// <summary>
+        /// Runs the query that both forms of the report are built from.
+        /// </summary>
+        private DataTable LoadClientPledgeRows(RptClientPledgeInformationParam vRptClientPledgeInformationParam)
+        {
             // The twelve arguments are positional, so their order here must match the DAL method's
             // parameter order: firm, client, branch, family range, group, code range, date range,
             // valuation date and the ISDetails flag. Swapping two same-typed values, such as the
             // from and to dates, would still compile.
             RptClPledgeDetDAL oRptClPledgeDetDAL = new RptClPledgeDetDAL(this.CurrUserObject);
-            dt = oRptClPledgeDetDAL.GetDataForClientPledge(
+            DataTable dt = oRptClPledgeDetDAL.GetDataForClientPledge(
                 vRptClientPledgeInformationParam.NFIRMNUMBER,
                 vRptClientPledgeInformationParam.CFROMCLIENTID, 
                 vRptClientPledgeInformationParam.CBRANCHCODE,
@@ -63,9 +77,16 @@
             // A null or empty result is reported through DALException.SendMessage before mapping.
             if(dt == null || dt.Rows.Count == 0)DALException.SendMessage("No Data found for this criteria.");
 
-            oRptClientPledgeInformationSCList = FillRptClientPledgeInformationSC(dt);
-
-            oListContainer.Add(oRptClientPledgeInformationSCList);
+            return dt;
+        }
+        /// <summary>
+        /// Puts the mapped list in a ListContainer and serializes it for the requested output type.
+        /// </summary>
+        private ServiceResponse SerializeReport(RptClientPledgeInformationParam vRptClientPledgeInformationParam, List<RptClientPledgeInformationSC> vRptClientPledgeInformationSCList)
+        {
+            ServiceResponse vServiceResponse = new ServiceResponse();
+            ListContainer oListContainer = new ListContainer();
+            oListContainer.Add(vRptClientPledgeInformationSCList);
 
             // Excel and Email outputs keep the ServiceResponse created at the top and only set its
             // DataStream from SerializationHelper.Serialize. Every other output type replaces the
@@ -79,12 +100,11 @@
                 vServiceResponse = BLLCompressor.Serialize<ListContainer>(ref oListContainer);
             }
 
-            dt = null;
             return vServiceResponse;
         }
         /// <summary>
-        /// Has no access modifier, so it is private. Like the other fill methods, it returns null
-        /// on zero rows and otherwise one object per row in table order.
+        /// Maps the pledge by pledge form. Has no access modifier, so it is private. It returns
+        /// null on zero rows and otherwise one object per row in table order.
         /// </summary>
         List<RptClientPledgeInformationSC> FillRptClientPledgeInformationSC(DataTable vDataTable)
         {
@@ -120,6 +140,45 @@
                 QtyInWord = MyNumberConverter.Convert(Math.Abs(BLLConverter.GetDouble(dr, "NQUANTITY")))
             }).ToList();
             return returnObject;
+        }
+        /// <summary>
+        /// Maps the totalled form: one object per client account and security, in the order in which
+        /// they first appear in the table, or null on zero rows. Fields that belong to a single
+        /// pledge (dates, sequence number, pledgee and subtype) are left unset.
+        /// </summary>
+        private List<RptClientPledgeInformationSC> FillRptClientPledgeTotalSC(DataTable vDataTable)
+        {
+            if (vDataTable.Rows.Count == 0) return null;
+
+            // Branch, family and group are part of the key so that no total mixes two of them.
+            return vDataTable.Rows.Cast<DataRow>().GroupBy(dr => new
+            {
+                CPLEDGORBOID = BLLConverter.GetString(dr, "CPLEDGORBOID"),
+                Cldclientcode = BLLConverter.GetString(dr, "Cldclientcode"),
+                CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE"),
+                CFAMILYCODE = BLLConverter.GetString(dr, "CFAMILYCODE"),
+                CGROUPCODE = BLLConverter.GetString(dr, "CGROUPCODE"),
+                CISINCODE = BLLConverter.GetString(dr, "CISINCODE")
+            }).Select(g => new RptClientPledgeInformationSC
+            {
+                CPLEDGORBOID = g.Key.CPLEDGORBOID,
+                CCLIENTNAME = BLLConverter.GetString(g.First(), "CCLIENTNAME"),
+                CISINCODE = g.Key.CISINCODE,
+                CISINSHORTNAME = BLLConverter.GetString(g.First(), "CISINSHORTNAME"),
+                CBRANCHCODE = g.Key.CBRANCHCODE,
+                CFAMILYCODE = g.Key.CFAMILYCODE,
+                CGROUPCODE = g.Key.CGROUPCODE,
+                Cldclientcode = g.Key.Cldclientcode,
+                NQUANTITY = g.Sum(dr => BLLConverter.GetDouble(dr, "NQUANTITY")),
+                NPLEDGEVALUE = g.Sum(dr => BLLConverter.GetDouble(dr, "NPLEDGEVALUE")),
+                NUNPLEDGEQUANTITY = g.Sum(dr => BLLConverter.GetDouble(dr, "NUNPLEDGEQUANTITY")),
+                NUNPLEDGEVALUE = g.Sum(dr => BLLConverter.GetDouble(dr, "NUNPLEDGEVALUE")),
+                NCONFISCATEQUANTITY = g.Sum(dr => BLLConverter.GetDouble(dr, "NCONFISCATEQUANTITY")),
+                NCONFISCATEVALUE = g.Sum(dr => BLLConverter.GetDouble(dr, "NCONFISCATEVALUE")),
+                NBALQTY = g.Sum(dr => BLLConverter.GetDouble(dr, "NBALQTY")),
+                NBALVALUE = g.Sum(dr => BLLConverter.GetDouble(dr, "NBALVALUE")),
+                QtyInWord = MyNumberConverter.Convert(Math.Abs(g.Sum(dr => BLLConverter.GetDouble(dr, "NQUANTITY"))))
+            }).ToList();
 
         }
     }
